The currency conflict popup puts four rates into one sentence. The pasted pair is given without saying which number is which direction, and nothing shows when only one direction differs. The text also never says what keeping or overwriting does, and it stays the same when the user chooses to apply the answer to all conflicts. Reword the message so each direction can be compared side by side, both choices are explained, and the reach of the answer is stated and follows that option while the popup is open. A conflict without an existing currency should open too, instead of failing.

The message is built once in the constructor as a single interpolated sentence. It labels the project's two rates as base to currency and currency to base, then says the pasted rates are one number and another. The reader has to carry the order over from the first half to know which pasted number belongs to which direction. This popup exists so that someone can choose between two sets of numbers, so the comparison should be the easiest thing to read in it.

Take a project that holds EUR at 1.25 and 0.8, with a paste that brings 1.25 and 0.75. The present text says the project already holds EUR at other rates (base to currency 1.25, currency to base 0.8); the pasted rates are 1.25 and 0.75. That is correct, but the user must notice unaided that the first pair matches and only the second is in dispute. In the new text one line reads "Base to currency: 1.25 in both." and the next reads "Currency to base: project 0.8, pasted 0.75."

The second gap is the ApplyToAllConflicts option. Its setter raises a notification for itself only, and Message is a get-only value that never changes after construction. Ticking the option therefore widens what the answer means while the text beside it says nothing about it. I want a closing line that says the choice applies to this conflict only, or that it also applies to every remaining conflict, depending on the flag. That line is only useful if it changes at the moment the flag does.

So Message has to become a computed property, and the setter has to announce it as well. The early return for an unchanged value stays ahead of both notifications, so setting the flag to the value it already has still raises nothing. On a real change the flag's own notification comes first, as now, and the one for Message follows. The new value is stored before either is raised, so a binding that reads Message again in response gets the text for the new state.

I could compute the whole message on every read, since Conflict is kept as a property. I prefer not to. The rates are worded at construction today, and if something altered the conflict object while the popup was open, a toggle of the option would quietly show different numbers. Keeping the rate comparison in a readonly field preserves that behaviour, and only the sentences about the choice are composed on each read. The comment at the top of the file says the message is fixed at construction, so it has to be corrected to match this split.

Another option is to expose separate properties for each rate and for the scope line. That would let a view lay them out as a small table, but nothing would appear until the view bound to them. Message is already the public text of this popup, so improving it probably reaches the user with no change elsewhere. It does become several lines, joined with the platform newline, so the view still has to be checked for a fixed height that would cut it off.

The constructor also disagrees with itself about a missing existing currency. The title reads the code through null-conditional access, but the message dereferences conflict.ExistingCurrency directly, so a conflict without one throws a NullReferenceException just after the title is set. Since I am rewording that text anyway, I read both sides the same tolerant way. The heading then says that a pasted currency conflicts with the project, and the project's side of each rate line reads "unknown".

A missing pasted currency does not throw today, but it leaves holes: the sentence ends with "the pasted rates are  and ." and no numbers at all. With the same EUR project rates the new lines give "Base to currency: project 1.25, pasted unknown." and the equivalent for the other direction. Two missing values must not be reported as a match, so the equality branch first requires a project rate to be present. A null conflict still gives an empty message, whatever the flag says.

For comparing and printing the rates, the helper takes them as plain objects. Null-conditional access already makes them possibly absent, and the helper needs only equality and text from them, not arithmetic. Both arguments always come from the same property on the two sides, so their types agree and the value's own Equals is the right test. I add no rounding or tolerance, because deciding that two nearly equal rates are the same is not this popup's business. Numbers are still formatted through ordinary interpolation, so their appearance does not change.

The explanation of the two choices is one fixed sentence: keeping leaves the project's rates as they are, and overwriting replaces them with the pasted ones. I describe the actions and do not quote button captions, which may be worded differently in the view. The methods that record the decision need no change, because this is about what the user is told and not about what is returned. Anything that compares the old message text literally would notice the new wording, which is intended.

Tests should pin the EUR example with one matching and one differing direction, and the case where both differ. They should cover a missing pasted currency, a missing existing currency that now constructs without throwing, and a null conflict that yields an empty string. For the option, a test should switch it on and check that Message is announced and its last line changes, then set it to the same value again and check that nothing is raised. One more should alter the conflict's rates after construction, toggle the option, and confirm the original numbers are still shown.

@@ -1,10 +1,12 @@
 /*
  * A popup that asks how to resolve one pasted currency conflict and records the answer in Decision
- * for the caller to read once the popup closes. Its title and message are fixed at construction
- * from the conflict's existing and pasted rates. Keep and overwrite set Decision and
+ * for the caller to read once the popup closes. Its title and the rates in its message are fixed
+ * at construction from the conflict; the message also says how far the answer reaches, so that
+ * part follows ApplyToAllConflicts. Keep and overwrite set Decision and
  * CompletedSuccessfully, then close the popup. Cancel clears Decision and closes without setting
  * CompletedSuccessfully.
  */
+using System;
 using System.Collections.Generic;
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.Client.Features.CopyPaste;
@@ -24,6 +26,7 @@
     {
         public delegate ProjectCurrencyConflictResolutionViewModel Factory(ProjectCurrencyResolutionDto conflict);
 
+        private readonly string _rateComparison;
         private bool _applyToAllConflicts;
 
         public ProjectCurrencyConflictResolutionViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
@@ -35,18 +38,21 @@
             // dash.
             var code = conflict?.ExistingCurrency?.CurrencyCode;
             DisplayName = $"Currency Conflict - {code}";
-            // With no conflict the message is empty. Pasted rates are read with null checks, so
-            // with no resolved currency those numbers are left out of the text.
-            Message = conflict == null
-                ? string.Empty
-                : $"The project already holds {code} at other rates (base to currency {conflict.ExistingCurrency.BaseCurrencyToCurrency}, currency to base {conflict.ExistingCurrency.CurrencyToBaseCurrency}); "
-                  + $"the pasted rates are {conflict.ResolvedCurrency?.BaseCurrencyToCurrency} and {conflict.ResolvedCurrency?.CurrencyToBaseCurrency}.";
+            // Worded once here, so the rates shown do not move while the popup is open. With no
+            // conflict there is nothing to compare.
+            _rateComparison = conflict == null ? string.Empty : DescribeRates(conflict);
             IsReady = true;
         }
 
         public ProjectCurrencyResolutionDto Conflict { get; }
 
-        public string Message { get; }
+        /// <summary>
+        /// The rates side by side, what each choice does and how far it reaches; empty with no
+        /// conflict.
+        /// </summary>
+        public string Message => Conflict == null
+            ? string.Empty
+            : string.Join(Environment.NewLine, _rateComparison, DescribeChoice());
 
         public bool ApplyToAllConflicts
         {
@@ -57,6 +63,8 @@
                 if (_applyToAllConflicts == value) return;
                 _applyToAllConflicts = value;
                 NotifyOfPropertyChange();
+                // The message states the reach of the answer.
+                NotifyOfPropertyChange(nameof(Message));
             }
         }
 
@@ -95,5 +103,38 @@
             CompletedSuccessfully = true;
             yield return Close.Screen(this);
         }
+
+        /// <summary>
+        /// A heading, then one line per direction with the project's and the pasted rate.
+        /// </summary>
+        private static string DescribeRates(ProjectCurrencyResolutionDto conflict)
+        {
+            var existing = conflict.ExistingCurrency;
+            var pasted = conflict.ResolvedCurrency;
+            var heading = existing == null
+                ? "A pasted currency conflicts with the project."
+                : $"The project already holds {existing.CurrencyCode} at other rates.";
+            return string.Join(Environment.NewLine,
+                heading,
+                DescribeRate("Base to currency", existing?.BaseCurrencyToCurrency, pasted?.BaseCurrencyToCurrency),
+                DescribeRate("Currency to base", existing?.CurrencyToBaseCurrency, pasted?.CurrencyToBaseCurrency));
+        }
+
+        private static string DescribeRate(string direction, object projectRate, object pastedRate)
+        {
+            // Two missing rates are not a match.
+            if (projectRate != null && projectRate.Equals(pastedRate)) return $"{direction}: {projectRate} in both.";
+            return $"{direction}: project {projectRate ?? "unknown"}, pasted {pastedRate ?? "unknown"}.";
+        }
+
+        private string DescribeChoice()
+        {
+            var reach = ApplyToAllConflicts
+                ? "Your choice also applies to every remaining conflict."
+                : "Your choice applies to this conflict only.";
+            return string.Join(Environment.NewLine,
+                "Keeping leaves the project's rates as they are; overwriting replaces them with the pasted ones.",
+                reach);
+        }
     }
 }
